The custom on/off switch used in the settings and account screens can only be flipped with a pointer. It is a `Selectable`, so keyboard and gamepad navigation can move focus onto it. Pressing the Submit button while it is focused does nothing. Controller and keyboard players therefore cannot change sound, music, snow or login switches.

The switch should respond to Submit the same way it responds to a tap. It should play the press and release animation, play the toggle sound, flip the state once and notify user-change listeners. A second Submit while a press is still playing should be ignored, as overlapping taps already are.

The switch does all of its user-driven work in two pointer callbacks. `OnPointerDown` rejects the press if the component is not interactable or if layer 0 of the animator is already in one of the two pressed states. Otherwise it records `_wasPointerDown` and fires the `Click` trigger. `OnPointerUp` ignores releases that had no accepted press. Otherwise it fires `Release`, plays the "toggle" audio group, flips `_isOn` and invokes `OnValueChangedByUser`. Nothing else in the class reacts to input.

The class derives from `Selectable`, so it takes part in UI navigation: arrows or a stick can select it. The event system delivers the Submit action through `ISubmitHandler`, which `Selectable` does not implement and this class does not either. Take the sound switch with `IsOn` false and focus on it. A Submit press today finds no handler, so nothing animates, no sound plays, `IsOn` stays false and the settings code that listens on `OnValueChangedByUser` never hears about it. The screens that wire these switches, such as sound, music, snow and the social login toggles, all depend on that event. A non-pointer player is stuck with whatever state they find.

The fix is to implement `UnityEngine.EventSystems.ISubmitHandler` and make a Submit behave like a complete tap. The file already spells the event-system types fully qualified, for example `UnityEngine.EventSystems.PointerEventData`. I keep that style for the interface and for `BaseEventData` instead of adding a using for the namespace. The only new import is `System.Collections`, which the coroutine's `IEnumerator` needs.

A Submit is a single event with no matching "up", so the press and release have to be split in time by the switch itself. Firing `Click` and `Release` in the same frame would likely make the controller skip or stack the pressed state. That would also undercut the point of the pressed-state guard. I start a coroutine instead. It fires `Click` immediately, waits, then fires `Release` and performs the toggle. The wait is the small option this adds: a serialized press duration, default 0.1 seconds, that designers can tune per switch to match the press animation. I use `WaitForSecondsRealtime` rather than scaled time. Settings and account popups are the kind of screen that may run with the time scale at zero, and a scaled wait there would never finish.

To keep pointer and Submit presses identical in effect, I move the tail of `OnPointerUp` into one private method. That method fires `Release`, plays the "toggle" group, flips `_isOn` and invokes `OnValueChangedByUser`. `OnPointerUp` keeps its early return and its `_wasPointerDown = false`, then calls that method. The coroutine calls the same method after its wait. Order is unchanged for pointer users: trigger, audio, flip, then the event with the new value. The comment on the event said it is raised only for user clicks. I reword it to say pointer presses or Submit, and keep the statement that setting `IsOn` from code never raises it, because the setter is untouched.

The pressed-state check now serves two callers. I pull it into a small `IsPressAnimating` helper that reads `GetCurrentAnimatorStateInfo(0)` and compares `shortNameHash` against `TOGGLE_ONPRESSED_STATE` and `TOGGLE_OFFPRESSED_STATE`, exactly as the inline code does now. `OnPointerDown` also has to refuse while a Submit press is pending. Between firing `Click` and the animator entering the pressed state there can be a frame where the state check alone would still let a tap through. Checking that the stored coroutine is non-null covers that gap. I leave the existing comment about not interrupting presses in place.

`OnSubmit` mirrors those guards the other way. It returns if the behaviour is not active (`IsActive`) or not interactable. It also returns if a pointer press is held (`_wasPointerDown`), a Submit press is already pending, or a press animation is playing. Only then does it fire `Click` and start the routine. A second Submit 0.05 seconds after the first is therefore dropped, and the switch flips exactly once. The routine clears its own handle before it toggles. If a listener on `OnValueChangedByUser` reacts by re-submitting or changing the switch, it sees a settled state.

Disabling is the remaining edge case. Coroutines stop when the GameObject is deactivated but keep running when only the component is disabled. A press that runs to completion on a disabled switch would toggle a control the player can no longer see or use. I add an `OnDisable` in the same `private new` form the class already uses for `OnEnable`, and it calls `base.OnDisable()`. If a Submit routine is pending, it stops it, clears the handle and resets the `Click` trigger, so a pending click does not fire later. The interrupted press is dropped without toggling, which matches a pointer press that is never released. When the switch comes back, `OnEnable` already calls `UpdateAnimState`, which fires `On` or `Off` whenever layer 0 is not in the matching resting state. That probably settles the look, though how the controller treats those triggers from a pressed state still has to be checked. `StopCoroutine` on a routine Unity has already stopped is harmless, so the order of teardown does not matter.

I considered firing the toggle immediately on Submit and only animating afterwards. It would make the event fire before the release trigger, unlike the pointer path, and listeners would see a different sequence depending on the input device. I also considered driving the press through `OnPointerDown` and `OnPointerUp` with synthetic event data. Those calls go into `Selectable`'s pointer handling and selection state, which a Submit should not fake. The shared method keeps the two paths honest without pretending one is the other.

Nothing callers use changes shape. `IsOn` still only animates and never raises the user event. `OnValueChangedByUser` keeps its type. The class remains a `CustomToggleButton` deriving from `Selectable`, so code that type-checks components against it still matches. The new interface only adds behaviour when the event system sends Submit. Existing pointer flows go through the same checks, plus a refusal while a Submit press is pending, and produce the same value passed to listeners.

A test should pin several things. With a switch focused and `IsOn` false, one Submit followed by waiting past the press duration leaves `IsOn` true and invokes the listener exactly once with true. A second Submit sent before the first completes changes nothing further. Submit on a non-interactable switch leaves `IsOn` and the listener untouched. Disabling the component mid-press leaves `IsOn` unchanged and never raises the event. The existing pointer-driven test of the sound toggle should still pass, since that path's result and event are the same.

@@ -1,13 +1,15 @@
+using System.Collections;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.UI;
 
 /// <summary>
 /// On/off look is driven by Animator triggers. The state names below must match the controller's
-/// states on layer 0.
+/// states on layer 0. Besides pointer presses, the Submit action (keyboard or gamepad) toggles
+/// the switch with the same press and release animation.
 /// </summary>
 [RequireComponent(typeof(Animator))]
-public class CustomToggleButton : Selectable
+public class CustomToggleButton : Selectable, UnityEngine.EventSystems.ISubmitHandler
 {
 	private static readonly int ON_TRIGGER = Animator.StringToHash("On");
 	private static readonly int OFF_TRIGGER = Animator.StringToHash("Off");
@@ -25,6 +27,12 @@
 	private UnityEngine.UI.Toggle.ToggleEvent _onValueChangedByUser = new UnityEngine.UI.Toggle.ToggleEvent();
 
 	private bool _wasPointerDown;
+
+	// Time between the press and the release animation when toggled through Submit. Real time,
+	// so the switch still works while the game is paused.
+	[SerializeField] private float _submitPressDuration = 0.1f;
+
+	private Coroutine _submitRoutine;
 
 	protected override void Awake()
 	{
@@ -53,13 +61,18 @@
 		}
 	}
 
+	private bool IsPressAnimating()
+	{
+		AnimatorStateInfo curStateInfo = _animator.GetCurrentAnimatorStateInfo(0);
+
+		return curStateInfo.shortNameHash == TOGGLE_ONPRESSED_STATE || curStateInfo.shortNameHash == TOGGLE_OFFPRESSED_STATE;
+	}
+
 	public override void OnPointerDown(UnityEngine.EventSystems.PointerEventData eventData)
 	{
 		if (!IsInteractable()) return;
 
-		AnimatorStateInfo curStateInfo = _animator.GetCurrentAnimatorStateInfo(0);
-
-		if (curStateInfo.shortNameHash == TOGGLE_ONPRESSED_STATE || curStateInfo.shortNameHash == TOGGLE_OFFPRESSED_STATE) return; // we don't want button presses which are already occuring to be stopped and trigger another
+		if (_submitRoutine != null || IsPressAnimating()) return; // we don't want button presses which are already occuring to be stopped and trigger another
 
 		base.OnPointerDown(eventData);
 
@@ -79,6 +92,30 @@
 		base.OnPointerUp(eventData);
 
 		_wasPointerDown = false;
+		ReleasePressAndToggle();
+	}
+
+	public void OnSubmit(UnityEngine.EventSystems.BaseEventData eventData)
+	{
+		if (!IsActive() || !IsInteractable()) return;
+
+		// Same rule as pointer presses: never interrupt a press that is already under way.
+		if (_wasPointerDown || _submitRoutine != null || IsPressAnimating()) return;
+
+		_animator.SetTrigger(CLICK_TRIGGER);
+		_submitRoutine = StartCoroutine(SubmitPressRoutine());
+	}
+
+	private IEnumerator SubmitPressRoutine()
+	{
+		yield return new WaitForSecondsRealtime(_submitPressDuration);
+
+		_submitRoutine = null;
+		ReleasePressAndToggle();
+	}
+
+	private void ReleasePressAndToggle()
+	{
 		_animator.SetTrigger(RELEASE_TRIGGER);
 
 		AudioClass.PlayAudioGroup("toggle");
@@ -86,8 +123,8 @@
 		//Toggle the button
 		_isOn = !_isOn;
 
-		// Raised only for user clicks. Setting IsOn from code updates the animation but never
-		// invokes this.
+		// Raised only for user presses (pointer or Submit). Setting IsOn from code updates the
+		// animation but never invokes this.
 		OnValueChangedByUser.Invoke(_isOn);
 	}
 
@@ -113,4 +150,18 @@
 		base.OnEnable();
 		UpdateAnimState();
 	}
+
+	private new void OnDisable()
+	{
+		// A Submit press interrupted by disabling is dropped without toggling; OnEnable
+		// re-applies the current on/off look.
+		if (_submitRoutine != null)
+		{
+			StopCoroutine(_submitRoutine);
+			_submitRoutine = null;
+			_animator.ResetTrigger(CLICK_TRIGGER);
+		}
+
+		base.OnDisable();
+	}
 }
